When the marquee runs more than one light state, the ring often shows the wrong lights. A state that steps forward switches off the light it leaves, even when another state still sits on that light, so lights go dark under a running state. Separately, if a state's index is out of range, rebuilding the ring throws. That happens when the light count is lowered while playing, or when a negative index is entered in the inspector. The lit lights should always match exactly the positions the states occupy. Out-of-range indices should wrap around the ring instead of crashing.

Today each light state owns its light by direct toggling. In UpdateLights, when a state's time reaches interval, the state switches off the light at its current index, increments the index, wraps it to 0 once it reaches lights.Length, and switches on the new light. That works while there is a single state or while states never touch. The rebuild has the same per-state style: it writes lights[state.index].on = true for each state. A comment there admits the line throws when an index is not below numOfLights.

The switching-off step is the real fault. It assumes the light being left belongs only to the stepping state. Take two states at indices 0 and 1, both starting with time 0, and interval 0.5. After half a second the first state turns light 0 off and light 1 on. The second state then turns light 1 off and light 2 on. Only light 2 stays lit, although the first state now sits on 1. A similar thing happens with two states on the same light but different times. Say A is on 3 with time 0 and B is on 3 with time 0.25. B steps first, turns 3 off and moves to 4, so A runs invisibly on a dark light until it leaves.

The crash comes from the rebuild. Update calls ResetLights whenever the child count differs from numOfLights, so lowering numOfLights from 18 to 12 during play with a state at index 15 reaches lights[15] on a 12-element array and throws. A negative index from the inspector throws the same way. UpdateLights only handles the upper bound, and only by resetting to 0, which is the right answer only for an index exactly one past the end.

The cleaner model is to stop letting states toggle lights and to derive every light from the states. Advancing a state only moves its index. After any state has moved, each light is set on exactly when some state's index equals its position. Two small private helpers carry this. One wraps an index into the ring: it takes the remainder by lights.Length and adds the length back when the result is negative. The other refreshes every light with lightStates.Any, since System.Linq is already in use. I could instead count occupants per light or check the other states before switching off. That keeps the toggling logic, just with extra bookkeeping, and it is easy to get wrong again. Recomputing from the states costs one pass over the lights per step, which is trivial for a ring of this size.

The rebuild then wraps every state's index into range and calls the same refresh. That replaces the throwing loop and makes its comment obsolete, so the comment goes. In the example above, index 15 on 12 lights becomes 3, and index -1 on 18 lights becomes 17. Wrapping is better than clamping because the ring is circular and stepping already wraps.

UpdateLights only refreshes when at least one state stepped this frame. The lights keep their values between steps, so there is nothing to recompute otherwise, and setters that may do more than flip a flag are not hammered every frame. Time handling stays as it is: interval is still subtracted, so overshoot carries over, and at most one step per state per frame still holds, so that comment stays true. The toggling from the two-state example now leaves lights 1 and 2 on after the first half second, and 2 and 3 after the next.

There is one edge case: a ring of zero lights. The wrapper returns 0 when lights is empty instead of dividing by zero, and the refresh loop does nothing, so a marquee with numOfLights of 0 simply shows nothing. Before, it threw while indexing an empty array. The loop in ResetLights that sets each light off before the refresh can stay. The refresh overwrites it, and it does no harm for freshly cloned lights.

A test should pin down several things. It should start two states one light apart with equal times, advance past one interval, and check that both of their new positions are lit and nothing else is. It should put a state beyond the new count, lower numOfLights, and check the rebuild lights the wrapped position without throwing. It should also check that a negative starting index lights the light counted back from the end.

@@ -79,15 +79,17 @@
 		
 		// Surplus children are destroyed only at the frame's end, so they are left out here.
 		lights = lightParent.GetComponentsInChildren<MarqueeLight>().Take( numOfLights ).ToArray();
+		// Indices outside the ring (after numOfLights shrinks, or negative) wrap around it.
 		foreach (var state in lightStates)
 		{
-			// Each state's index must be below numOfLights, or this line throws.
-			lights[state.index].on = true;
+			state.index = WrapIndex( state.index );
 		}
+		RefreshLights();
 	}
 	
 	private void UpdateLights()
 	{
+		var moved = false;
 		foreach (var state in lightStates)
 		{
 			state.time += Time.deltaTime;
@@ -96,13 +98,34 @@
 			if ( state.time >= interval )
 			{
 				state.time -= interval;
-				lights[state.index++].on = false;
-				if ( state.index >= lights.Length )
-				{
-					state.index = 0;
-				}
-				lights[state.index].on = true;
+				state.index = WrapIndex( state.index + 1 );
+				moved = true;
 			}
+		}
+		if ( moved )
+		{
+			RefreshLights();
+		}
+	}
+	
+	private int WrapIndex( int index )
+	{
+		if ( lights.Length == 0 )
+		{
+			return 0;
+		}
+		index %= lights.Length;
+		return index < 0 ? index + lights.Length : index;
+	}
+	
+	// A light is on exactly when at least one state sits on it, so a state leaving a light
+	// never switches it off while another state still occupies it.
+	private void RefreshLights()
+	{
+		for ( var i=0 ; i<lights.Length ; i++ )
+		{
+			var position = i;
+			lights[i].on = lightStates.Any( state => state.index == position );
 		}
 	}
 }
